When a scene is put together wrongly, the failure says almost nothing about what is wrong. A misspelled serialized field name gives a bare null reference. A value of the wrong type gives a reflection error that names neither the script nor the field. A shop set up with the wrong number of button scripts gives an index error. A negative placeholder count gives an overflow. Each of these should stop scene building with a message naming the script, field, shop or placeholder at fault, so the mistake can be found without stepping through the builder.

The scene builders rely on one helper, `Set`, which takes a component and a flat list of name/value pairs. For each pair it looks the name up with `GetField` using public, non-public and instance binding flags, then calls `field.SetValue`. Every scene routes its serialized fields through this: the menu panels, the four skin panels, the seven character prefabs on the spawn scripts, and the shop dialogues with their buttons. Nothing checks the result of the lookup. If a name is misspelled, or the script has no such field, `GetField` returns null and the next line throws a NullReferenceException. That exception names neither the script nor the field.

Take the skin scene. If one of its pairs said "Panel5", `GetField` would return null for it. Building "skin" would then end in a null reference inside `Set`, and the only clue would be the stack. With the new lines the same call throws an ArgumentException that reads "ChooseSkinScript has no field named 'Panel5'.", which points straight at the fix.

The same helper has two quieter failure modes. A pair whose name is not a string fails on the `(string)` cast with an InvalidCastException. A value the field cannot hold, such as a string handed to the shop dialogue's `index`, fails inside `SetValue` with the reflection layer's conversion error. That error gives the two types but not which component or field was being set. An odd number of arguments is worse: the loop reads `pairs[i + 1]` past the end and throws IndexOutOfRangeException.

I handle all of these inside `Set`. Every scene goes through it, so one set of checks covers them all. The alternative would be checking at each call site, for example wrapping the `Characters()` pairs or the shop field list. That would scatter the same test across six builders and still miss the next scene someone adds.

The checks run in order. The pair count must be even, otherwise the message gives the component's type name and how many values arrived. Each name must be a string, otherwise the message gives the position. The field must exist. A non-null value must be an instance of the field's type, checked with `FieldType.IsInstanceOfType`. That last check works for the boxed `-1` going into an int field, for the string and AudioClip arrays, for the Text and Button components and for the GameObject array on the score script.

I leave null values alone on purpose. `FieldInfo.SetValue` with null puts the default into a value-type field and null into a reference field, and I don't want to make something fail that succeeds today. The lookup itself also stays as it is: same flags, same runtime type. A private field declared on a base class is still not found. The difference is that the failure now says which name was missing instead of hiding it.

All new exceptions are `System.ArgumentException`, written fully qualified the way the file already writes `System.Array` and `System.Type`, so no new using line is needed. The message format is the component's type name, then the field name, then the field type when relevant. Using `GetType().Name` gives "fastFoodScript" or "SpawnScript", matching how the scripts are written in the scene builders. For the second example, a string "-1" given as `index` on the fast food dialogue now gives "fastFoodScript.index is of type Int32 and cannot hold a value of type String."

`Shop` has its own weak spots. It indexes `buttons[i]` for i from 0 to 2. Fewer than three types fails with IndexOutOfRangeException, and more than three are silently ignored, so the extra button script never exists. Each type is passed to `Activator.CreateInstance` and cast to `Component`. A type that is not a component therefore fails with an InvalidCastException, after an object of it has already been built. A null entry fails inside `CreateInstance` with a null-argument error that mentions neither the shop nor the button.

I check the count once at the top of `Shop`, before any GameObject is made. The message names the shop by its `words` ("fast food", "pet shop") and gives how many scripts arrived. I check each type inside the button loop, before its GameObject is created, so a bad type leaves no half-built button behind. The test is `typeof(Component).IsAssignableFrom`, plus a null test so the message can print "null" instead of failing on `.Name`. Both calls in `Level1` pass exactly three component types, so they behave as before. I also add a line to the comment above `Shop` so it states the three-script requirement. Refusing extras is a behaviour change, but it is the one I want, because silently dropping a button script is a setup mistake.

`Numbered` allocates `new string[count]`. A negative count from a shop's `right`, `wrong` or `clips` argument throws OverflowException with no hint which list it was. I add an ArgumentOutOfRangeException on `count` that names the placeholder prefix, for example "pet shop wrong". A count of zero still gives an empty array as before, since the shop scripts may tolerate empty lists and I have no reason to forbid that here.

The order of construction does not change. The speaker is still made first, then the panel, texts and buttons, and the comment's point about each frame's reading order still holds. Every valid call still produces the same objects with the same field values. Only the exception types and messages for invalid input differ. Nothing catches these exceptions in the builders, and the engine probably lets them surface when a scene is loaded, so the clearer message is what a maintainer sees.

A test should pin down several cases. `Set` on a MenuScript with a wrong name throws ArgumentException naming both "MenuScript" and the name. An odd-length pair list throws before touching any field. A mistyped value names the field and both types. A null value still sets the field's default. For `Shop`, two button types throw before any "Button" GameObject exists, and a non-component type such as `typeof(string)` throws with the shop's words in the message. `Numbered` with -1 throws ArgumentOutOfRangeException, and `Numbered` with 0 returns an empty array. Finally, registering and building every scene in `Register` still succeeds unchanged.

@@ -20,13 +20,34 @@
         Engine.scenes["allVerbs"] = AllVerbs;
     }
 
-    // Sets serialized fields by name: pairs of a field's name and its value.
+    // Sets serialized fields by name: pairs of a field's name and its value. A name that the
+    // component lacks, or a value that its field cannot hold, stops the scene's building with the
+    // component's type and the field's name.
     static T Set<T>(T component, params object[] pairs)
     {
+        var type = component.GetType();
+        if (pairs.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(type.Name + ": " + pairs.Length + " values were given to set its fields, which must come in pairs of a name and a value.");
+        }
         for (var i = 0; i < pairs.Length; i += 2)
         {
-            var field = component.GetType().GetField((string)pairs[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            field.SetValue(component, pairs[i + 1]);
+            var name = pairs[i] as string;
+            if (name == null)
+            {
+                throw new System.ArgumentException(type.Name + ": the field name at position " + i + " is not a string.");
+            }
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.ArgumentException(type.Name + " has no field named '" + name + "'.");
+            }
+            var value = pairs[i + 1];
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(type.Name + "." + name + " is of type " + field.FieldType.Name + " and cannot hold a value of type " + value.GetType().Name + ".");
+            }
+            field.SetValue(component, value);
         }
         return component;
     }
@@ -76,6 +97,10 @@
     // Numbered placeholders in place of the game's texts and clips.
     static string[] Numbered(string name, int count)
     {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "The number of '" + name + "' placeholders cannot be negative.");
+        }
         var names = new string[count];
         for (var i = 0; i < count; i++)
         {
@@ -86,9 +111,14 @@
 
     // A shop dialogue on its speaker, which is made before the panel, the three answer texts and
     // the three buttons, so that each frame it reads the buttons' progress before they read it
-    // back. Its index starts at -1, the idle value, until the player walks in.
+    // back. Its index starts at -1, the idle value, until the player walks in. It takes exactly
+    // three button scripts, each a component, and otherwise stops with the shop's name.
     static void Shop(MonoBehaviour dialogue, string shop, string words, int right, int wrong, int clips, params System.Type[] buttons)
     {
+        if (buttons.Length != 3)
+        {
+            throw new System.ArgumentException("The " + words + " dialogue needs three button scripts, but " + buttons.Length + " were given.", "buttons");
+        }
         var speaker = dialogue.gameObject;
         speaker.AddComponent<AudioSource>();
         var fields = new List<object> { "panel", new GameObject(shop + "Panel"), "index", -1,
@@ -101,6 +131,10 @@
         var error = new AudioClip(words + " error clip");
         for (var i = 0; i < 3; i++)
         {
+            if (buttons[i] == null || !typeof(Component).IsAssignableFrom(buttons[i]))
+            {
+                throw new System.ArgumentException("The " + words + " button script " + (i + 1) + " (" + (buttons[i] == null ? "null" : buttons[i].Name) + ") is not a component.", "buttons");
+            }
             var button = new GameObject(shop + "Button" + (i + 1));
             Set(button.Add((Component)System.Activator.CreateInstance(buttons[i])), "clip", error, speaker.name, speaker);
             fields.AddRange(new object[] { "btn" + (i + 1), button.AddComponent<Button>() });
